The profile table ends in one fixed "Average" column, and a caller can neither leave it out nor ask for anything else. An average hides a single bad profile: one poor flatness or penumbra value disappears among good ones.

Callers should be able to choose which summary columns follow the profiles: average, minimum, maximum, the spread between those two, any combination, or none. They should be told when the choice changes, and should be able to get a short explanation for every column. Profiles without a value must not spoil the new figures. Without a choice, the table stays as it is today.

TableData builds a header row and ten value rows, and every one of them ends with the same conditional Append on a local named IncludeAverageRow. That local is set to true on the first line of the method and never comes from outside, so the other branch, an empty string array, cannot be reached. The method already hints at an optional summary, but no caller has a way to use it.

The limitation matters because of what the table is for. Take three profiles with Flatness values of 0.02, 0.03 and 0.10. The last column gives a mean of about 0.05, which says little about the one profile that is far off. The reader has to scan the row to find it, and has to do that for all ten rows. The lowest and highest value and the distance between them answer that question directly.

The obvious small step is to turn IncludeAverageRow into a parameter. That only allows removing the average, and each further statistic would need another boolean and another conditional on eleven Append calls. An added parameter would also touch the signature of TableData, which I want to leave alone. A set of flags held on the control fits better: TableData(bool) keeps its shape, and the combination is a single value.

So I add a nested flags enum, TableSummary, with None, Average, Minimum, Maximum and Spread, and a property, TableDataSummary, that starts as Average. I nest the enum in the control so that it cannot collide with another type in the namespace. The property ignores an assignment of the same value and otherwise raises TableDataSummaryChanged, so whoever displays the table knows when to fetch it again.

The setter does not call InvalidateData. The table is computed each time TableData is called, and the choice of columns has no bearing on the surface that the synchronizer refreshes. Queuing an update there would redo bitmap work for nothing. I also leave the choice out of the serialized data, because that would alter a stored format; a caller that wants to remember it can store the value itself.

Each possible column is described once, in a small private class that holds its flag, header, explanation and calculation. A static array lists the four in display order. The order therefore depends on the array and not on how the caller combines the flags: Maximum | Average still shows "Average" before "Maximum". Bits that match no entry are simply skipped, so an odd cast value adds no column and raises no exception.

The ten repeated result.Add expressions differ only in their label and in whether they use LengthToString or RelativeValueToString. I move the shared part into TableDataRow, which receives the name, the values, the formatter and the selected columns. The ValuesDouble assignments above them stay as they are. I keep them because they hold the part that really differs per row, and because passing the values on avoids having to name the profile type in a delegate. TableDataRow takes a double array; Convert on the profiles probably returns exactly that, since its string counterpart already ends up in a list of string arrays, and the compiler settles it either way.

Missing values need care. Several rows produce double.NaN when a profile has no range, for example when PenumbraRangeLeftX is null. Math.Min and Math.Max return NaN as soon as one operand is NaN, so folding with them directly would let one missing range wipe out the column. ValuesExtreme skips NaN entries and starts from the first real value. If every entry is missing it returns NaN, and the spread is then NaN too, which the formatter receives just as it receives a missing profile value today.

The average is a different matter. It still comes from Statistics().Ave on the same values, passed through the same formatter. How Statistics treats NaN is defined elsewhere, and I do not want to change an existing figure as a side effect of new ones. The explanation of the average column therefore makes no claim about missing values, while the explanations of the new columns say that they are skipped.

For the 0.02, 0.03, 0.10 example, the present code yields five cells in the Flatness row: the label, three values and the average. With the default choice the new code yields the same five, built from the same calls. With Average | Minimum | Maximum | Spread it yields eight, where the last three are formatted from 0.02, 0.10 and about 0.08. With None it yields four, the label and the three profiles.

A row with a gap shows the other half. If the left penumbra widths convert to 0.004, NaN and 0.006, the new minimum is 0.004, the maximum 0.006 and the spread about 0.002, each then going through LengthToString. The middle profile cell still formats NaN as it does now. With a single profile, minimum and maximum both equal its value and the spread is zero, which is correct if not very informative.

Minimum and maximum compare the numbers as they stand, sign included. That matters for the "Offset to isocenter" row, where offsets to opposite sides probably carry opposite signs: for -0.003 and 0.001 the maximum is 0.001, although the first offset is larger in size. I prefer this to a special rule for one row, because the spread of 0.004 then really is the distance between the two extremes. The column explanations say that the sign counts.

TableDataColumnToolTip supplies those explanations, one per column and in header order. It uses the same test for data and profiles as TableData and returns an empty array when the table is empty, so the two can be paired by index. TableData reads the selection once at the start and uses that array for the header and all rows, so a single call cannot produce rows of different lengths. The empty selection passes an empty array to Append; that should simply return the row unchanged, and it is worth checking because the old false branch never ran.

Tests should first pin the default: the header ends in "Average" and there is exactly one column after the profiles. Then they should check that None gives only the label and the profiles, that every row is as long as the header for each combination, and that the column order does not depend on the order of the flags. A profile without a range should leave the extremes of the others intact, and a row made only of missing values should give NaN. Last, the changed event should fire once for a new value and not at all for the same one.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap selected from the inherited bitmap array as a 3D surface in an embedded
  * BitmapSurface3DWinCtrl, prepared from the assigned FlatnessSymmetryData, and builds a text table
- * of flatness, symmetry and penumbra values for each profile. Data, unit and axis-mode changes,
+ * of flatness, symmetry and penumbra values for each profile, followed by the summary columns
+ * chosen in TableDataSummary. Data, unit and axis-mode changes,
  * and picks from the button's menu, call InvalidateData, which only marks the EventSynchronizer.
  * After its validation period the synchronizer runs UpdateData, which finds the profile path for
  * the selected bitmap by image id, applies that path's rotate/flip, crops to its reference frame
@@ -276,12 +277,177 @@
         }
 
         /// <summary>
+        /// Summary columns that TableData can place after the profile columns. The values can be
+        /// combined; the column order is fixed and does not depend on the combination.
+        /// </summary>
+        [Flags]
+        public enum TableSummary
+        {
+            /// <summary>
+            /// Profile columns only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Average of the profile values.
+            /// </summary>
+            Average = 1,
+
+            /// <summary>
+            /// Lowest profile value, missing values skipped.
+            /// </summary>
+            Minimum = 2,
+
+            /// <summary>
+            /// Highest profile value, missing values skipped.
+            /// </summary>
+            Maximum = 4,
+
+            /// <summary>
+            /// Difference between the highest and the lowest profile value.
+            /// </summary>
+            Spread = 8
+        }
+
+        private TableSummary TableDataSummary_ = TableSummary.Average;
+
+        /// <summary>
+        /// Selects the summary columns of TableData. The choice is not serialized.
+        /// </summary>
+        public TableSummary TableDataSummary
+        {
+            get { return TableDataSummary_; }
+            set
+            {
+                if (value == TableDataSummary_)
+                {
+                    return;
+                }
+
+                // The table is built on request and the surface does not depend on its columns, so
+                // no refresh is queued here.
+                TableDataSummary_ = value;
+
+                if (TableDataSummaryChanged != null)
+                {
+                    TableDataSummaryChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler TableDataSummaryChanged;
+
+        /// <summary>
+        /// Describes one summary column: the flag that selects it, its texts and its calculation.
+        /// </summary>
+        private class TableSummaryColumn
+        {
+            public readonly TableSummary Flag;
+            public readonly string Header;
+            public readonly string ToolTip;
+            public readonly Func<double[], double> Calculate;
+
+            public TableSummaryColumn(TableSummary Flag, string Header, string ToolTip, Func<double[], double> Calculate)
+            {
+                this.Flag = Flag;
+                this.Header = Header;
+                this.ToolTip = ToolTip;
+                this.Calculate = Calculate;
+            }
+        }
+
+        /// <summary>
+        /// All summary columns in the order in which they appear in the table.
+        /// </summary>
+        private static readonly TableSummaryColumn[] TableSummaryColumnsAll = new TableSummaryColumn[]
+        {
+            new TableSummaryColumn(TableSummary.Average, "Average",
+                "Average of the profile values.",
+                Values => Values.Statistics().Ave),
+
+            new TableSummaryColumn(TableSummary.Minimum, "Minimum",
+                "Lowest profile value, sign included.  Profiles without a value are skipped.",
+                Values => ValuesExtreme(Values, Math.Min)),
+
+            new TableSummaryColumn(TableSummary.Maximum, "Maximum",
+                "Highest profile value, sign included.  Profiles without a value are skipped.",
+                Values => ValuesExtreme(Values, Math.Max)),
+
+            new TableSummaryColumn(TableSummary.Spread, "Spread",
+                "Difference between highest and lowest profile value.  Profiles without a value are skipped.",
+                Values => ValuesExtreme(Values, Math.Max) - ValuesExtreme(Values, Math.Min))
+        };
+
+        private TableSummaryColumn[] TableSummaryColumnsSelected()
+        {
+            var Selection = this.TableDataSummary;
+
+            return Array.FindAll(TableSummaryColumnsAll, sc => (Selection & sc.Flag) != 0);
+        }
+
+        /// <summary>
+        /// Reduces the values with Select (Math.Min or Math.Max); the result is NaN only when there
+        /// is no value other than NaN.
+        /// </summary>
+        private static double ValuesExtreme(double[] Values, Func<double, double, double> Select)
+        {
+            var Extreme = double.NaN;
+
+            foreach (var Value in Values)
+            {
+                // Math.Min and Math.Max return NaN if either operand is NaN, so a profile without
+                // a value must not reach them.
+                if (double.IsNaN(Value))
+                {
+                    continue;
+                }
+
+                Extreme = double.IsNaN(Extreme) ? Value : Select(Extreme, Value);
+            }
+
+            return Extreme;
+        }
+
+        /// <summary>
+        /// Builds one value row: its name, one text per profile and one text per summary column.
+        /// </summary>
+        private static string[] TableDataRow(string Name, double[] Values, Func<double, string> ValueToString, TableSummaryColumn[] SummaryColumns)
+        {
+            return Values.Convert(dx => ValueToString(dx))
+                .Insert(0, Name)
+                .Append(SummaryColumns.Convert(sc => ValueToString(sc.Calculate(Values))));
+        }
+
+        /// <summary>
+        /// One explanation per column of TableData, in the order of its header row; empty when the
+        /// table is empty.
+        /// </summary>
+        public string[] TableDataColumnToolTip
+        {
+            get
+            {
+                var FlatnessSymmetryData = this.FlatnessSymmetryData;
+
+                if (FlatnessSymmetryData?.Profiles.LengthSafe() >= 1)
+                {
+                    return FlatnessSymmetryData.Profiles.Convert(fspx => "Values of profile '" + fspx.PathType.DisplayName().CapitalizeFirst() + "'.")
+                        .Insert(0, "Name of the evaluated property.")
+                        .Append(TableSummaryColumnsSelected().Convert(sc => sc.ToolTip));
+                }
+
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
         /// Returns a header row ("Property", one column per profile named by its path type, then
-        /// "Average") and ten value rows; the result is empty when there is no data or no profile.
+        /// the columns selected by TableDataSummary) and ten value rows; the result is empty when
+        /// there is no data or no profile.
         /// </summary>
         public string[][] TableData(bool UnitWithNumber)
         {
-            bool IncludeAverageRow = true;
+            // Read once, so the header and all rows have the same columns.
+            var SummaryColumns = TableSummaryColumnsSelected();
 
             var FlatnessSymmetryData = this.FlatnessSymmetryData;
 
@@ -310,87 +476,67 @@
 
                 result.Add(FlatnessSymmetryData.Profiles.Convert(fspx => fspx.PathType.DisplayName().CapitalizeFirst())
                     .Insert(0, "Property")
-                    .Append(IncludeAverageRow ? new string[] { "Average" } : new string[] { }));
+                    .Append(SummaryColumns.Convert(sc => sc.Header)));
 
             // Flatness Area Width
 
                 var ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => fspx.RangeX_HalfValue != null ? PixelToLength(fspx.RangeX_HalfValue.Width, fspx.ResolutionDpi) : double.NaN);
 
-                result.Add(ValuesDouble.Convert(dx => LengthToString(dx))
-                    .Insert(0, "Field width")
-                    .Append(IncludeAverageRow ? new string[] { LengthToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Field width", ValuesDouble, LengthToString, SummaryColumns));
 
             // CAX Offset
 
                 ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => PixelToLength(fspx.OffsetCenterToIsoCenterMachine, fspx.ResolutionDpi));
 
-                result.Add(ValuesDouble.Convert(dx => LengthToString(dx))
-                    .Insert(0, "Offset to isocenter")
-                    .Append(IncludeAverageRow ? new string[] { LengthToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Offset to isocenter", ValuesDouble, LengthToString, SummaryColumns));
 
             // Flatness
 
                 ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => fspx.Flatness);
 
-                result.Add(ValuesDouble.Convert(dx => RelativeValueToString(dx))
-                    .Insert(0, "Flatness")
-                    .Append(IncludeAverageRow ? new string[] { RelativeValueToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Flatness", ValuesDouble, RelativeValueToString, SummaryColumns));
 
             // FlatnessRangeX - Flattened Area Width
 
                 ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => fspx.FlatnessRangeX != null ? PixelToLength(fspx.FlatnessRangeX.Width, fspx.ResolutionDpi) : double.NaN);
 
-                result.Add(ValuesDouble.Convert(dx => LengthToString(dx))
-                    .Insert(0, "Flattenet area")
-                    .Append(IncludeAverageRow ? new string[] { LengthToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Flattenet area", ValuesDouble, LengthToString, SummaryColumns));
 
             // FlatnessMaxCaxRatio
 
                 ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => fspx.FlatnessMaxCaxRatio);
 
-                result.Add(ValuesDouble.Convert(dx => RelativeValueToString(dx))
-                    .Insert(0, "Flatness max CAX ratio")
-                    .Append(IncludeAverageRow ? new string[] { RelativeValueToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Flatness max CAX ratio", ValuesDouble, RelativeValueToString, SummaryColumns));
 
             // Symmetry
 
                 ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => fspx.Symmetry);
 
-                result.Add(ValuesDouble.Convert(dx => RelativeValueToString(dx))
-                    .Insert(0, "Symmetry")
-                    .Append(IncludeAverageRow ? new string[] { RelativeValueToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Symmetry", ValuesDouble, RelativeValueToString, SummaryColumns));
 
             // SymmetryRangeX - Symmetry Area Width
 
                 ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => fspx.SymmetryRangeX != null ? PixelToLength(fspx.SymmetryRangeX.Width, fspx.ResolutionDpi) : double.NaN);
 
-                result.Add(ValuesDouble.Convert(dx => LengthToString(dx))
-                    .Insert(0, "Symmetry area")
-                    .Append(IncludeAverageRow ? new string[] { LengthToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Symmetry area", ValuesDouble, LengthToString, SummaryColumns));
 
             // PenumbraRangeLeftX - Width of left penumbra region
 
                 ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => fspx.PenumbraRangeLeftX != null ? PixelToLength(fspx.PenumbraRangeLeftX.Width, fspx.ResolutionDpi) : double.NaN);
 
-                result.Add(ValuesDouble.Convert(dx => LengthToString(dx))
-                    .Insert(0, "Penumbra left")
-                    .Append(IncludeAverageRow ? new string[] { LengthToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Penumbra left", ValuesDouble, LengthToString, SummaryColumns));
 
             // PenumbraRangeRightX - Width of right penumbra region
 
                 ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => fspx.PenumbraRangeRightX != null ? PixelToLength(fspx.PenumbraRangeRightX.Width, fspx.ResolutionDpi) : double.NaN);
 
-                result.Add(ValuesDouble.Convert(dx => LengthToString(dx))
-                    .Insert(0, "Penumbra right")
-                    .Append(IncludeAverageRow ? new string[] { LengthToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Penumbra right", ValuesDouble, LengthToString, SummaryColumns));
 
             // PenumbraLengthRatio - Ratio of distances between inner (higher dose) and outer (lower dose) penumbra limits.  Ratio must be < 1.
 
                 ValuesDouble = FlatnessSymmetryData.Profiles.Convert(fspx => fspx.PenumbraLengthRatio);
 
-                result.Add(ValuesDouble.Convert(dx => RelativeValueToString(dx))
-                    .Insert(0, "Penumbra distance ratio")
-                    .Append(IncludeAverageRow ? new string[] { RelativeValueToString(ValuesDouble.Statistics().Ave) } : new string[] { }));
+                result.Add(TableDataRow("Penumbra distance ratio", ValuesDouble, RelativeValueToString, SummaryColumns));
             }
 
             return result.ToArray();
